The map parsed from the prop_need column can only be read one property id at a time. Code that does not already know the ids cannot find out what a row asks for, and it cannot tell a requirement of 0 from no requirement. Callers should be able to walk a row's requirements in column order and see what is still missing against held values. They should also see which requirements rise from one row to another. Pairs whose id or value is not a number must no longer count as requirements. Reads by id otherwise stay as they are.

SpecialPropValInfo is a thin wrapper around a private Dictionary from property id to value. Its only way in or out is the indexer, whose summary says that unknown ids read as 0 and that writes add or overwrite. That suits a caller that already holds an id and wants one number. It is no help to a caller that starts from a row and wants to know what the row demands.

Two kinds of information are lost today. The first is the set of ids: the dictionary knows it, but m_dicProperty is private and nothing else exposes it. The second is presence. If the column says "101:0", the map reads 0 for id 101, and it also reads 0 for id 999, which the column never mentions. From the outside these two cases are identical.

The practical result is that any code comparing a character's values with a row's requirements has to bring its own list of property ids and probe each one. Such a list can drift from the table without any sign. If the table gains a property that the list lacks, the requirement is simply never checked. The map is the right owner of this knowledge, because the converter fills it straight from the column.

I therefore make SpecialPropValInfo enumerable as id and value pairs, and give it Count and Contains. I prefer this to handing out the dictionary itself, because that would let callers change a table row's data behind the indexer and would tie them to the storage. An enumerator that yields KeyValuePair values is read-only and works directly in a foreach.

Order needs some care. Dictionary makes no promise about enumeration order, and a list of requirements on screen should follow the order in which the column was written. I keep a List of ids next to the dictionary and append to it only in the branch that calls m_dicProperty.Add. An overwrite leaves the list alone, so a repeated id keeps its first position and takes the last value, and no id can appear twice.

The comparison belongs on the map as well. GetShortfall walks the requirements, subtracts the held value for each id, and records the difference when it is positive. Held values arrive as another SpecialPropValInfo, whose reads already answer 0 for ids it does not hold, so an absent property counts as nothing held without special handling. The result is a fresh map in the same order, so neither input changes.

Take "101:5,102:7" as the column and a character who holds 3 of property 101 and nothing of 102. Today a caller can read 5 and 7 only if it asks for 101 and 102 by number, and must do the subtraction itself. With the new code, GetShortfall gives 101 with 2 and then 102 with 7, and its Count is 2. If the character holds 5 and 7, the result is empty.

On the row I add GetPropShortfall and IsPropNeedMet, which apply this to oSpecialPropValue. The converter sets its result to null when the raw value is not a string, and a row built with a plain new WeightToLevelData() probably has no map either. Callers in the program do build rows that way, for example in HealthPoolInfo. I treat a missing map as a row that asks for nothing, so every caller does not need to repeat that check.

GetPropNeedIncrease answers the related question of what gets harder between two rows. This is the same subtraction, with this row's requirements taking the place of the held values, so it reuses GetPropShortfall on the other row. With "101:5,102:7" here and "101:8,102:7,103:2" there, it returns 101 with 3 and 103 with 2. Requirements that fall or stay level do not show up, which is what the word increase promises. I leave the choice of the other row to the caller and do not guess it from an id.

Making the map walkable exposes a weakness in the converter. It ignores the result of int.TryParse, which writes 0 on failure, and then stores the pair anyway. For "abc:5,102:7" the present lines store 5 under property id 0 and 7 under 102. As long as ids are only probed, that phantom entry is unlikely to be noticed. Once someone walks the map, property 0 would appear as a real requirement, and IsPropNeedMet would almost always fail on it.

So the converter now stores a pair only when both parts parse. For "abc:5,102:7" the map holds just 102 with 7, and reading id 0 gives 0 instead of 5. A pair such as "101:x" is skipped too. Reading 101 still gives 0 there, but Contains reports false, which is accurate because no amount was stated. An alternative would be to keep the entries and filter id 0 while enumerating, but that would hide the fault in the wrong place and would miss the bad values.

One more result changes as a consequence. With "101:5,101:x" the present code lets the second pair overwrite the first, so 101 reads 0. The new code skips the second pair and 101 reads 5. Apart from such malformed pairs, reads by id give the same values as today. For "101:5,102:7" that means 5, 7, and 0 for anything else. The comment above the loop describes the old treatment of non-numeric parts, so it has to be corrected along with the code.

On compatibility, the indexer keeps its signature and the class only gains an interface and members. GetStandardLevel, GetWeightToLevelInfo and GetWeightDataByWeightLevel, which other parts of the program call, keep their names and behaviour. The non-generic enumerator that IEnumerable requires needs System.Collections imported next to System.Collections.Generic. I do not accept a null map of held values, because a null there would more likely be a caller's mistake than a character with nothing; an empty map says the latter clearly.

Tests should feed strings through VisiblePropNeedInfoConvertProperty.To and walk the result. They should pin column order with ids that are not ascending, such as "205:1,101:5", a repeated id keeping its first position and last value, and "101:0" being contained while 999 is not. They should also cover the malformed pairs above, a held value exactly equal to the requirement giving no shortfall, and a row without a map counting as met. Finally, they should check that the input maps are unchanged after a comparison.

@@ -4,10 +4,13 @@
  * fields by an enum value, and GetWeightDataByWeightLevel turns a weight level into a row id and
  * looks the row up. The prop_need column is parsed by the nested converter into a
  * SpecialPropValInfo, a map from property id to value that answers 0 for ids it does not hold.
+ * The map can also be walked in column order and compared with held values. GetPropShortfall,
+ * IsPropNeedMet and GetPropNeedIncrease do that comparison for a whole row.
  */
 namespace RENLABEX.Data
 {
 	using LiteExtra;
+	using System.Collections;
 	using System.Collections.Generic;
 	using System;
 	
@@ -173,6 +176,48 @@
 		}
 		
 		
+		/// <summary>
+		/// Works out how much of each prop_need requirement of this row is still missing.
+		/// </summary>
+		/// <param name="oHeldValue">held values by property id, an id it lacks counts as 0</param>
+		/// <returns>missing amounts in column order, empty when nothing is missing</returns>
+		public SpecialPropValInfo GetPropShortfall( SpecialPropValInfo oHeldValue )
+		{
+			// A row without a converted prop_need column asks for nothing.
+			if(oSpecialPropValue == null)
+			{
+				return new SpecialPropValInfo();
+			}
+			
+			return oSpecialPropValue.GetShortfall(oHeldValue);
+		}
+		
+		/// <summary>
+		/// Tells whether the held values cover every prop_need requirement of this row.
+		/// </summary>
+		/// <param name="oHeldValue">held values by property id, an id it lacks counts as 0</param>
+		/// <returns></returns>
+		public bool IsPropNeedMet( SpecialPropValInfo oHeldValue )
+		{
+			return GetPropShortfall(oHeldValue).Count == 0;
+		}
+		
+		/// <summary>
+		/// Works out which prop_need requirements rise from this row to another one.
+		/// </summary>
+		/// <param name="oNextData">the row to compare with, usually a higher one</param>
+		/// <returns>the rises in the column order of oNextData, without equal or lower ones</returns>
+		public SpecialPropValInfo GetPropNeedIncrease( WeightToLevelData oNextData )
+		{
+			SpecialPropValInfo oCurrentNeed = oSpecialPropValue;
+			if(oCurrentNeed == null)
+			{
+				oCurrentNeed = new SpecialPropValInfo();
+			}
+			
+			return oNextData.GetPropShortfall(oCurrentNeed);
+		}
+		
 		public static WeightToLevelData GetWeightDataByWeightLevel( int nWeightLevel )
 		{
 			// Row ids are this base plus an offset computed from the level.
@@ -202,11 +247,15 @@
 		
 		/// <summary>
 		/// Wraps a dictionary so that reads of unknown property ids return 0 instead of throwing,
-		/// and writes add or overwrite.
-		/// </summary>
-		public class SpecialPropValInfo
+		/// and writes add or overwrite. Walking the map gives id and value pairs in the order in
+		/// which the ids were first written.
+		/// </summary>
+		public class SpecialPropValInfo : IEnumerable<KeyValuePair<int, int>>
 		{
 			Dictionary<int, int> m_dicProperty = new Dictionary<int, int>();
+			
+			// Ids in the order of their first write, since Dictionary promises no order.
+			List<int> m_listPropId = new List<int>();
 			
 			public int this[int propId]
 			{
@@ -228,8 +277,61 @@
 	                else
 	                {
 	                    m_dicProperty.Add(propId, value);
+	                    m_listPropId.Add(propId);
 	                }
 				}
+			}
+			
+			/// <summary>
+			/// Number of property ids the map holds.
+			/// </summary>
+			public int Count
+			{
+				get
+				{
+					return m_listPropId.Count;
+				}
+			}
+			
+			/// <summary>
+			/// Tells an id held with the value 0 from an id that is not held at all.
+			/// </summary>
+			public bool Contains( int propId )
+			{
+				return m_dicProperty.ContainsKey(propId);
+			}
+			
+			/// <summary>
+			/// Treats this map as requirements and returns what oHeldValue lacks of them. Ids that
+			/// are fully covered are left out, and neither map is changed.
+			/// </summary>
+			public SpecialPropValInfo GetShortfall( SpecialPropValInfo oHeldValue )
+			{
+				SpecialPropValInfo oShortfall = new SpecialPropValInfo();
+				
+				foreach(int nPropId in m_listPropId)
+				{
+					int nLack = m_dicProperty[nPropId] - oHeldValue[nPropId];
+					if(nLack > 0)
+					{
+						oShortfall[nPropId] = nLack;
+					}
+				}
+				
+				return oShortfall;
+			}
+			
+			public IEnumerator<KeyValuePair<int, int>> GetEnumerator()
+			{
+				foreach(int nPropId in m_listPropId)
+				{
+					yield return new KeyValuePair<int, int>(nPropId, m_dicProperty[nPropId]);
+				}
+			}
+			
+			IEnumerator IEnumerable.GetEnumerator()
+			{
+				return GetEnumerator();
 			}
 		}
 		
@@ -248,8 +350,8 @@
 				string[] arrString = ( _Val as string ).Split( ",".ToCharArray() , System.StringSplitOptions.RemoveEmptyEntries );
 				// Parses comma-separated "propertyId:value" pairs; for example, "101:5,102:7"
 				// gives [101]=5 and [102]=7, while [999] reads 0. Pairs with fewer than two parts
-				// are skipped and extra parts are ignored. A non-numeric id or value becomes 0,
-				// and a repeated id keeps the last value.
+				// are skipped and extra parts are ignored. Pairs with a non-numeric id or value are
+				// skipped too. A repeated id keeps its first position and the last value.
 				foreach(string strPairValue in arrString)
 				{
 					string[] arrStr = strPairValue.Split( ":".ToCharArray() , System.StringSplitOptions.RemoveEmptyEntries );
@@ -258,11 +360,13 @@
 					{
 						int nPropertyData_id = 0 , nValue = 0;
 						
-						int.TryParse( arrStr[0], out nPropertyData_id );
-
-						int.TryParse( arrStr[1], out nValue );
-						
-						arrayInfo[nPropertyData_id] = nValue;
+						// Storing a failed parse would show up as a requirement for property 0 or
+						// as a requirement of 0 when the map is walked.
+						if(int.TryParse( arrStr[0], out nPropertyData_id )
+							&& int.TryParse( arrStr[1], out nValue ))
+						{
+							arrayInfo[nPropertyData_id] = nValue;
+						}
 					}
 				}
 
